The list of holiday output time zones cannot show which zones are still used by a holiday. An administrator clearing out old zones only finds out by trying to delete each one and having the request refused.

Let callers of the list endpoints pass an optional `inUse` query value. `true` returns only zones that a live holiday still points at, and `false` returns only the rest. "In use" must mean exactly what it means when a delete is refused, so the two can never disagree. Leaving the value out must return the same list as today, and deletion must behave as it does now.

The rule for whether a zone is in use exists today only inside the delete action. It flattens `db.Holidays` into their `HolidayIOGroups`, keeps the groups whose holiday has `DeletedOn` null and whose `OutputTimeZoneId` equals `result.Id`, and asks whether any remain. If so, the caller gets a validation error carrying `HolidayTimeZoneInUse`. The list action knows nothing of this. Besides what the request object carries, its own query value is `partitionId`, so the only way to learn whether a zone is free is to try to delete it. That is a poor way to ask, because a successful attempt also deletes the zone.

I want the list action to take a nullable `inUse` value next to `partitionId`. Null means no opinion, so an existing request builds exactly the query it builds today. True and false each narrow the list, following the pattern of `partitionId`: test for null, then add a `Where` to `query`. Because the value is applied before `query` goes to `DefaultPagedResponse`, paging should work on the narrowed set, and any total should match it.

The main risk is two definitions of "in use" drifting apart. If I wrote a second holiday condition in the list action, a later change to the delete rule could leave the list calling a zone free while the delete refuses it. So the rule moves into one private method, `FilterByHolidayUse`, and both actions go through it. It takes the context, a query of zones and the wanted answer, and returns a narrowed query. This suits the list directly, and the delete can pass a query for its single zone and call `AnyAsync` on the outcome.

I considered adding a flag to each returned zone instead. The response is typed on the `HolidayOutputGroupTimeZone` entity, so a flag would need either a new property on that entity or a separate response type, and both reach well beyond this controller. A filter answers the cleanup question without altering the shape of the response. Returning the names of the holidays involved would be more informative, but it raises the question of which holidays the caller may view, so I leave that out.

Inside the method I start from holidays with `DeletedOn` null, flatten them into their groups, and test each zone with `Any` on `OutputTimeZoneId`. The negative case is the same test with a not in front. I prefer this to collecting ids and using `Contains`. A group may possibly have no output zone set, and a null in an id list is a classic source of trouble in negated comparisons, whereas an existence test simply finds no match for it. Writing the two branches out separately also keeps each one a plain predicate that EF Core should translate into an exists or not exists subquery.

As an example, take partition 3 with zones 11, 12 and 13. A group on a live holiday points at 11, a group on a soft-deleted holiday points at 12, and nothing points at 13. Suppose the caller may view all three and sends `partitionId=3&inUse=false`. Under the present code the action has no such parameter, so the value has no effect and all three zones come back. With the new parameter the result is 12 and 13, while `inUse=true` gives only 11.

The delete should give the same answers for those zones as before. For zone 11 the present query finds the live group, so `usedByTimeAccess` is true and the request is refused. The new query starts from the zone with Id 11 and keeps it for the same reason, so the result is again true. For zone 12 the only group hangs off a holiday whose `DeletedOn` is set, so both versions yield false and the delete goes on. The cost is that the query now also touches the zone table by Id, which is negligible.

The delete check counts every live holiday, with no partition or permission condition on the holidays themselves. The filter inherits that on purpose: a zone held by a holiday the caller does not manage still cannot be deleted, so listing it as free would be misleading.

The new parameter goes after `partitionId` and before `ct`, so the cancellation token stays last. HTTP callers bind by name and are unaffected. Code that invoked the action directly and passed `ct` by position would stop compiling. That is unlikely for a controller action, but it is worth a quick search before merging.

Tests should pin the three-zone case for `true`, `false` and an omitted value, and check that `inUse` combines with `partitionId`. A zone used by several groups should appear only once, which the existence test ensures because it never joins rows. Another test should confirm that the delete refuses zone 11 and accepts zone 12. Ideally these run against a relational provider, since the translation of the negated subquery is the part an in-memory list would not exercise.

@@ -6,7 +6,8 @@
  * SaveChangesAsync call, so the change and its activity entry are saved together. Adding creates
  * one zone per requested partition and then calls InclusivePartitionAdd for each saved zone.
  * Renames go through the model binder with ValidateUniqueName attached to Name, and deletion is
- * refused while a live holiday's IO group still points at the zone.
+ * refused while a live holiday's IO group still points at the zone. The list can be narrowed by
+ * that same rule, which FilterByHolidayUse holds for both actions.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -55,12 +56,15 @@
         /// <summary>
         /// Both routes share this action; on the plain route permission is null, and it is passed
         /// to FilterActorByPermission together with ViewOutputHolidayTimeZone.
+        /// The optional inUse value keeps only zones that a live holiday points at (true) or only
+        /// zones that no live holiday points at (false); when it is left out, both are listed.
         /// </summary>
         [HttpGet("/api/OutputHolidayTimeZones")]
         [HttpGet("/api/OutputHolidayTimeZones/ByPrivilege/{permission}")]
         public async Task<ActionResult<GenericPagedResponse<HolidayOutputGroupTimeZone>>> QueryOutputHolidayTimezones([FromRoute] Permissions? permission,
             [FromQuery] GenericPagedRequest<HolidayOutputGroupTimeZone> request,
             [FromQuery] int? partitionId = null,
+            [FromQuery] bool? inUse = null,
             CancellationToken ct = default)
         {
             // The context is disposed when the method returns, so nothing it tracks outlives the
@@ -78,6 +82,11 @@
             // example, partitionId=3 narrows the already-permitted zones to those in partition 3.
             if (partitionId != null)
                 query = query.Where(e => e.PartitionId == partitionId);
+
+            // Uses the same rule as the delete action, so a zone listed with inUse=true is one
+            // whose deletion would be refused.
+            if (inUse != null)
+                query = FilterByHolidayUse(db, query, inUse.Value);
 
             // Ascending Name is passed as the default ordering definition for the paged query.
             var result = await DefaultPagedResponse(query,
@@ -210,18 +219,11 @@
             if (result == null)
                 return ReturnNotFoundError(nameof(id), id);
 
-            // Holidays are flattened into their HolidayIOGroups. Any group on a holiday with
-            // DeletedOn null whose OutputTimeZoneId equals this zone blocks the delete, while
-            // groups on soft-deleted holidays do not.
-            bool usedByTimeAccess = await db.Holidays
-                .SelectMany(holiday => holiday.HolidayIOGroups, (holiday, h1) => new
-                {
-                    holiday,
-                    h1
-                })
-                .Where(e => e.holiday.DeletedOn == null
-                        && e.h1.OutputTimeZoneId == result.Id)
-                .Select(e => e.h1)
+            // The zone survives this filter only while a live holiday points at it, and that
+            // blocks the delete. Groups on soft-deleted holidays do not.
+            bool usedByTimeAccess = await FilterByHolidayUse(db,
+                    db.HolidayOutputGroupTimeZones.Where(e => e.Id == result.Id),
+                    true)
                 .AnyAsync();
 
             if (usedByTimeAccess)
@@ -366,5 +368,25 @@
 
             return ValidationResult.Success;
         }
+
+        /// <summary>
+        /// Narrows zones by whether a live holiday uses them. A zone is in use when an IO group on
+        /// a holiday with DeletedOn null has the zone's Id as its OutputTimeZoneId; groups on
+        /// soft-deleted holidays do not count. With inUse true the used zones are kept, with false
+        /// the unused ones.
+        /// </summary>
+        private static IQueryable<HolidayOutputGroupTimeZone> FilterByHolidayUse(MainDatabaseContext db,
+            IQueryable<HolidayOutputGroupTimeZone> zones,
+            bool inUse)
+        {
+            var liveGroups = db.Holidays
+                .Where(holiday => holiday.DeletedOn == null)
+                .SelectMany(holiday => holiday.HolidayIOGroups);
+
+            if (inUse)
+                return zones.Where(zone => liveGroups.Any(ioGroup => ioGroup.OutputTimeZoneId == zone.Id));
+
+            return zones.Where(zone => !liveGroups.Any(ioGroup => ioGroup.OutputTimeZoneId == zone.Id));
+        }
     }
 }
